When several adventure effects are running under the same index, stopping that index ends only the earliest one and the rest keep playing. Callers need a way to ask for every effect under an index to be stopped at once, while existing stop calls keep behaving as now.

An index does not have to be unique, and the comment in `_Stop` already admits the consequence: with duplicates, only the earliest entry's effect is stopped. Repeating the call is no way out either. The stopped entry stays in `m_PlayEffectList` until `Update` finds its handle gone, so a second `Stop` before that looks up the same entry again and passes the same handle to `CAdvEffectPlayer.Stop`. A caller who wants the whole group gone has to spread the calls over frames and know how many effects there are.

I want this to be a choice made by the caller, not a new meaning for the plain call. The script command calls `Stop` with just an effect number, and some script may rely on peeling off one effect at a time. An optional `i_All` argument that defaults to false keeps that call compiling and leaves its result alone. Looping over `GetEffect` until it returns null would never end, because stopping an entry does not take it out of the list. So the new branch walks `m_PlayEffectList` directly and compares `m_Index` on each entry.

Take three entries with index and handle 3/10, 3/11 and 5/12. Today `Stop(3)` stops handle 10 only, and calling it again in the same frame asks for 10 once more. With the new lines `Stop(3)` still stops just 10, while `Stop(3, true)` stops 10 and 11 and leaves 12 running. An index with no entries does nothing in either mode.

I leave removal to `Update` in both modes, so the list is not modified during the walk. That assumes `CAdvEffectPlayer.Stop` does not call back into this list, which is probably so but still has to be checked. A test should pin down the three-entry case in both modes, including that the entry under index 5 survives.

@@ -341,18 +341,29 @@
         /// <summary>
         /// エフェクト停止.
         /// </summary>
-        public static void Stop(int i_Index)
-        {
-            m_Instance?._Stop(i_Index);
+        /// <param name="i_Index">Index that was given to Play.</param>
+        /// <param name="i_All">True stops every effect with that index, false only the earliest.</param>
+        public static void Stop(int i_Index, bool i_All = false)
+        {
+            m_Instance?._Stop(i_Index, i_All);
         }
 
         /// <summary>
         /// エフェクト停止.
         /// </summary>
-        private void _Stop(int i_Index)
-        {
-            // With duplicate indices, only the earliest entry's effect is stopped. The entry
-            // itself stays in m_PlayEffectList until Update finds its handle gone.
+        private void _Stop(int i_Index, bool i_All)
+        {
+            // Stopped entries stay in m_PlayEffectList until Update finds their handles gone.
+            if (i_All)
+            {
+                foreach (var playing in m_PlayEffectList)
+                {
+                    if (playing.m_Index == i_Index) CAdvEffectPlayer.Stop(playing.m_Handle);
+                }
+                return;
+            }
+
+            // With duplicate indices, only the earliest entry's effect is stopped.
             var effect = GetEffect(i_Index);
             if (effect != null) CAdvEffectPlayer.Stop(effect.m_Handle);
         }
